Some player visuals go stale because they are refreshed only when the animation type or facing differs from the previous update. The slide effect picks its wall side once, when the slide starts. If the wall is not known at that moment nothing appears, and if the side changes mid-slide the effect stays on the wrong one. When a player turns around, the pistol hand keeps its old rotation for one update while the body is already flipped. The slide effect, body facing and hand rotation should always match the player state being drawn, without the slide effect flickering.

UpdateVisuals draws a Player snapshot, and most of what it writes is a plain function of that snapshot: the slide volume is set, the arrow is rotated and positioned, the IK arm is placed. Three things are not. The slide effect objects, the skeleton's FlipX and the hand rotation are each gated on a comparison with localAnimation, which holds the animation type and facing from the previous call. Those three can disagree with the state being drawn.

The slide effect is the clearest case. The block runs only when playerAnimation.Current.Type differs from localAnimation.AppliedAnimation. On entry to Sliding it sets SlidingLeft from WallNormal == 1 and SlidingRight from WallNormal == -1, and from then on the types match, so WallNormal is not looked at again until the slide ends. The side is a one-time choice, made from whatever value was there on one particular call.

Take a slide whose first drawn call has WallNormal 0 and whose second has 1. Under the present lines the first call turns both objects off, because 0 equals neither 1 nor -1, and AppliedAnimation becomes Sliding. On the second call the types match, the block is skipped, and the whole slide plays without its effect. With the new logic the first call leaves both off and the second switches SlidingLeft on.

The other case is a change of side. Suppose one call draws Sliding with WallNormal 1 and the next draws Sliding with WallNormal -1. This can probably happen when several simulation ticks pass between two drawn frames, or when a prediction is corrected. Today SlidingLeft stays on and SlidingRight stays off, so the effect sits on the wrong side of the body. Reading the normal on every call turns the left one off and the right one on.

The hand has a different symptom from the same cause. The rotation is computed only when playerAnimation.Direction equals localAnimation.AppliedDirection, and AppliedDirection is stored at the very end of the method. On the call where the player turns, FlipX is written and the skeleton is updated with the new facing, but the two values differ, so IKHand keeps the rotation it got for the old facing. It is corrected one call later.

That stale value is not a small error, since ToOneMinusOne of the facing enters the formula twice: once on PistolRotationOffset and once, negated, on the resulting direction. Hold TargetAngle at 30 with an offset of 10, reading the angles as degrees. For the facing with sign 1 the direction is taken at 40 and reversed, which points along 220. For sign -1 it is taken at 20 and left as it is. On a turn from the first to the second, the present code leaves the hand at 220 for that call when it should be at 20. The arrow just below is rotated unconditionally, so for that one call the hand and the arrow disagree.

FlipX itself is written on the turning call, so it looks correct in the ordinary case. Its weakness is that the comparison trusts a record fetched by EntityRef, not the skeleton that is actually on screen. If the character object behind an entity is ever replaced while its record survives, which I would still have to check, the new skeleton is not flipped until the player next turns. Assigning a bool on every call costs practically nothing and removes the dependency, so it belongs with the other two.

I could patch the comparisons instead: remember the applied WallNormal next to the type and compare both, and store AppliedDirection before the hand is rotated. That would need another field on a record defined elsewhere, and it would keep the pattern that caused the trouble, where the correctness of one frame depends on what an earlier frame happened to see. Deriving each visual from the snapshot is shorter to reason about and holds up when calls are skipped or state jumps.

The one thing a naive every-call version would make worse is flicker. Today a side, once chosen, survives a momentary WallNormal of 0. If I simply called SetActive with the two equality checks on each call, a single 0 in the middle of a slide would switch the effect off and back on. So while the type is Sliding and the normal names neither side, I leave the objects as they are. A slide that starts with 0 shows nothing until a side is known, because the preceding non-sliding call has switched both off, and a slide in progress keeps its last side.

Outside a slide both objects are switched off on every call. SetActive with the value an object already has should not restart anything, so repeating it is harmless and an effect that stays on keeps playing. It also means a player whose effect objects happen to start out active is cleaned up on the first non-sliding call, with no need for a type change.

For structure, I put the slide effect and the hand rotation into two small private methods that take only the Player and the LocalComponents. Neither fetches the applied record, which makes it harder for the comparison to creep back in. They look up the references through GetPlayerInstance from the EntityRef, as UpdateVisuals does, and they are called at points where UpdateVisuals already uses those same references. The hand method reads the skin's AnimationSettings itself for the PistolRotationOffset.

I keep the hand rotation after SkeletonAnimation.Update(0), where it is now. Moving it before the update is tempting, but if the skeleton drives that transform during its update, the value would be overwritten. The order relative to the update is a separate question. FlipX stays before the update, so the pose and the flip are still applied together.

AppliedDirection and AppliedAnimation are still stored at the end with the same values. Other code may read that record, so I do not want it to stop being filled. Since nothing earlier in the method needs it any more, I fetch it right where it is written, and the comments that describe act-on-change behaviour have to be reworded. The signature of UpdateVisuals stays as it is. The time system's use of CenterToRoot goes to the simulation class of the same name, so it is not touched.

A test should feed UpdateVisuals a sequence of Player values for one entity. Sliding with normals 0, 1, 0, -1 should give no effect, left, left, right, and a following non-sliding call should leave both off. A second sequence should turn the player with TargetAngle held constant and check, on the turning call itself, that FlipX matches the new facing and that IKHand already has the rotation a further call with identical state would produce. That last check fails under the present lines and pins the one-call lag directly.

@@ -2,8 +2,10 @@
  * Copies player state from Quantum frames onto Unity player objects: position, visibility, slide
  * sound, dash ghosts, Spine pose, arm IK, aim arrow and mouse crosshair. UpdatePlayers takes local
  * players from the predicted frame and other players from a buffered earlier Player snapshot, then
- * runs ApplyPosition and UpdateVisuals for each. UpdateVisuals compares against the animation type
- * and facing it last applied, kept in a per-entity local animation record, to act only on changes.
+ * runs ApplyPosition and UpdateVisuals for each. UpdateVisuals derives every visual from the player
+ * state it is given, not from what an earlier call drew, so skipped calls or jumps in the state
+ * leave nothing stale. The animation type and facing it drew are stored in a per-entity local
+ * animation record.
  * A static constructor configures a contact filter for arrow blocking, and BoxCast sweeps a
  * shrunken collider box against surfaces.
  */
@@ -92,6 +94,11 @@
         }
     }
 
+    /// <summary>
+    /// Draws the given player state onto the player's Unity objects. Consecutive calls may be
+    /// several simulation ticks apart, or show corrected predictions, so nothing here may rely on
+    /// having seen the moment at which an animation, wall side or facing changed.
+    /// </summary>
     public static unsafe void UpdateVisuals(Frame predicted, Player playerEntity, LocalComponents localComponents)
     {
         var animationInstance = localComponents.GetPlayerInstance(playerEntity.EntityRef);
@@ -107,7 +114,6 @@
         var playerMovement      = playerEntity.PlayerMovement;
         var raycastMovement     = playerEntity.RaycastMovement;
         var shots               = playerEntity.Shots;
-        var localAnimation      = localComponents.GetLocalPlayerAnimation(playerEntity.EntityRef);
         var playerAnimation     = playerEntity.PlayerAnimation;
         var playerSkin          = playerEntity.PlayerSkin;
         // Animation settings come from the base skin, so every sub-skin and color of a skin shares
@@ -132,21 +138,8 @@
             playerReferences.Slide.volume = 0;
         }
 
-        // Slide effect objects change only when the animation type differs from the one applied on
-        // the last call.
-        if (playerAnimation.Current.Type != localAnimation.AppliedAnimation)
-        {
-            if (localAnimation.AppliedAnimation == CharacterAnimationType.Sliding)
-            {
-                playerReferences.SlidingRight.SetActive(false);
-                playerReferences.SlidingLeft.SetActive(false);
-            }
-            else if (playerAnimation.Current.Type == CharacterAnimationType.Sliding)
-            {
-                playerReferences.SlidingLeft.SetActive(playerMovement.WallNormal == 1);
-                playerReferences.SlidingRight.SetActive(playerMovement.WallNormal == -1);
-            }
-        }
+        // The wall side is read on every call, so the effect follows it during a slide as well.
+        ApplySlideEffects(playerEntity, localComponents);
 
         var dashFadeDuration = GameSettings.Instance.AnimationSettings.DashFadeDuration.AsFloat;
         for (var i = 0; i < characterReferences.Ghosts.Length; i++)
@@ -169,9 +162,9 @@
         // current animation at its track time, weighted by MixPercentage.
         SpineUtil.PoseSkeleton(characterReferences.SkeletonAnimation.Skeleton, lastSettings.Name, playerAnimation.Previous.TrackTime.AsFloat, lastSettings.Loop, playerAnimation.MixPercentage.AsFloat, nextSettings.Name, playerAnimation.Current.TrackTime.AsFloat, nextSettings.Loop);
 
-        // FlipX is written only when facing changed since the last applied call.
-        if (playerAnimation.Direction != localAnimation.AppliedDirection)
-            characterReferences.SkeletonAnimation.skeleton.FlipX = playerAnimation.Direction;
+        // FlipX is written on every call, before the skeleton update below, so the skeleton on
+        // screen always has the facing of the state being drawn.
+        characterReferences.SkeletonAnimation.skeleton.FlipX = playerAnimation.Direction;
 
         characterReferences.IKArm.position = FPMathUtils.ToUnityVector3(playerAnimation.TargetIKPosition);
 
@@ -180,19 +173,8 @@
         characterReferences.SkeletonAnimation.ManualUpdate = true;
         characterReferences.SkeletonAnimation.Update(0);
 
-        // Hand rotation is skipped on the call where facing flips, because AppliedDirection keeps
-        // the old value until the end of this method.
-        if (playerAnimation.Direction == localAnimation.AppliedDirection)
-        {
-            // Adds the skin's pistol rotation offset to the target angle and scales the resulting
-            // direction, both by ToOneMinusOne of the facing flag, before turning it into the hand
-            // rotation.
-            var armOffset     = MathUtil.ToOneMinusOne(playerAnimation.Direction) * settings.PistolRotationOffset; 
-            var fixedRotation = MathUtil.DirectionFromAngle((playerAnimation.TargetAngle + armOffset).AsFloat) * -(float)MathUtil.ToOneMinusOne(playerAnimation.Direction);
-            var rotation      = MathUtil.RotationFromDirection(fixedRotation);
-            
-            characterReferences.IKHand.rotation = rotation;
-        }
+        // The hand turns on the same call as the body, including the call where facing flips.
+        ApplyHandRotation(playerEntity, localComponents);
 
         playerReferences.Arrow.rotation = MathUtil.RotationFromAngle(playerAnimation.TargetAngle.AsFloat);
         playerReferences.Arrow.position = FPMathUtils.ToUnityVector3(playerAnimation.BarrelPosition);
@@ -212,9 +194,56 @@
         // cursor is hidden.
         playerReferences.MouseCross.gameObject.SetActive(playerEntity.EntityRef == localComponents.MouseCursor.Player && !Game.Current.CursorVisible);
 
-        // These are stored last so that this call's comparisons above used the previous values.
+        // Records what this call has drawn. Nothing above depends on the values of earlier calls.
+        var localAnimation = localComponents.GetLocalPlayerAnimation(playerEntity.EntityRef);
         localAnimation.AppliedDirection = playerAnimation.Direction;
         localAnimation.AppliedAnimation = playerAnimation.Current.Type;
+    }
+
+    /// <summary>
+    /// Shows the slide effect on the side given by the wall normal while the sliding animation
+    /// plays, and hides both sides otherwise.
+    /// </summary>
+    private static void ApplySlideEffects(Player player, LocalComponents localComponents)
+    {
+        var playerReferences = localComponents.GetPlayerInstance(player.EntityRef).Player;
+
+        if (player.PlayerAnimation.Current.Type != CharacterAnimationType.Sliding)
+        {
+            playerReferences.SlidingLeft.SetActive(false);
+            playerReferences.SlidingRight.SetActive(false);
+            return;
+        }
+
+        var wallNormal = player.PlayerMovement.WallNormal;
+        var slidesLeft  = wallNormal == 1;
+        var slidesRight = wallNormal == -1;
+
+        // Without a known wall side the effect stays as it is: still hidden at the start of a
+        // slide, and on its last side during one, so a brief gap does not make it flicker.
+        if (!slidesLeft && !slidesRight)
+            return;
+
+        playerReferences.SlidingLeft.SetActive(slidesLeft);
+        playerReferences.SlidingRight.SetActive(slidesRight);
+    }
+
+    /// <summary>
+    /// Rotates the pistol hand towards the target angle for the facing of the given player state.
+    /// </summary>
+    private static void ApplyHandRotation(Player player, LocalComponents localComponents)
+    {
+        var characterReferences = localComponents.GetPlayerInstance(player.EntityRef).Character;
+        var playerAnimation     = player.PlayerAnimation;
+        var settings            = GameSettings.Instance.CharacterSkinSettings[player.PlayerSkin.BaseSkinID].AnimationSettings;
+
+        // Adds the skin's pistol rotation offset to the target angle and scales the resulting
+        // direction, both by ToOneMinusOne of the facing flag, before turning it into the hand
+        // rotation.
+        var armOffset     = MathUtil.ToOneMinusOne(playerAnimation.Direction) * settings.PistolRotationOffset;
+        var fixedRotation = MathUtil.DirectionFromAngle((playerAnimation.TargetAngle + armOffset).AsFloat) * -(float)MathUtil.ToOneMinusOne(playerAnimation.Direction);
+
+        characterReferences.IKHand.rotation = MathUtil.RotationFromDirection(fixedRotation);
     }
 
     /// <summary>
